An object driven by SwitchRelatedProp_Host can follow only one switch. A stair that should appear once two things are done, or a wall that should open while one switch is on and another is still off, needs a dedicated combined switch maintained somewhere else. Let designers attach further switch conditions to the same component. Each one should choose which of the two switch lookups it uses and whether the switch must be on or off, and the component should say whether all conditions or any one suffices. Objects set up with a single switch must behave exactly as they do now.

The component reduces everything it knows about the world to one boolean. In OnStartServer, once a host is known, it reads relatedSwitch through GetDestinySwitch or GetSwitch, depending on isDestinySwitch, and assigns the answer to NetworkcurrentValue. In Update, each time the timer fires, it does the same read again and compares the answer with currentValue. Nothing else enters the decision, so an object can only ever mirror one named switch.

That is too narrow for what the component is for. Level logic often wants a conjunction: the stair appears when the lever is pulled and the guardian is gone. Today the only way to express that with this component is to have some other script keep a third switch that holds the combined state, and to point relatedSwitch at it. That extra switch then has to be kept in step with its inputs, and the rule that governs the object ends up away from the object.

The shape I want is a list of extra conditions beside the existing relatedSwitch, plus a mode that says how they combine. relatedSwitch and isDestinySwitch stay as the first condition with their names, types and defaults. Callers assign those fields directly, for instance the name T11_StairOpen with isDestinySwitch set to false, and existing prefabs probably have both serialised, so turning relatedSwitch into a list would break them for no gain.

Each extra condition carries its own isDestinySwitch. I considered letting every condition share the component's flag, which would be shorter, but the two lookups are separate calls and a rule that mixes them is just as plausible as one that does not. With a shared flag, such a rule would again need a helper switch elsewhere, which is the very thing I am trying to avoid. The comment on the component's own flag should therefore say that it governs relatedSwitch only.

A condition also needs to be able to ask for a switch to be off. Without that, "lever pulled, alarm not raised" cannot be written even with a list. A simple invert field covers it: the condition is met when the switch value is false. I leave relatedSwitch without such a field, because whoever sets the component up can normally put the plain condition there and the inverted one in the list, and one fewer option on the component keeps it easier to read.

The defaults of a condition deserve a moment. Depending on the editor version, an element added to a serialised list in the Inspector may start with zeroed fields instead of the values from the class initialisers. If I wrote isDestinySwitch = true inside the condition, an element made in code and one made in the Inspector could differ silently. Leaving both booleans at false makes the two agree. The price is that the default differs from the component's own flag, which starts at true, so the tooltip has to spell out which lookup is used.

For combining, All and Any are enough. All is the first enum member and the default, since needing several things at once is the usual reason for adding a condition. A general expression with nesting would be far more than this component needs; if a rule really gets that complicated, a dedicated switch is the better home for it.

The read is currently written out twice, once in OnStartServer and once in Update. Adding the combination to both copies would invite them to drift apart, and then an object could start in one state and flip at the first poll. So both places should call one method, EvaluateSwitches, which starts from relatedSwitch and then goes through the extra conditions. A small ReadSwitch holds the choice between GetDestinySwitch and GetSwitch, so it serves the first switch and the extra ones alike.

The loop can carry a single result. Under All, reaching another condition with the result still true means the answer is whatever that condition says, and a false result ends the matter. Under Any it is the mirror image. That gives the right answer for both modes without separate loops, and it stops reading switches once the outcome is fixed. I assume the two lookups are plain reads, as they are already polled repeatedly; it is worth checking that neither has a side effect someone counts on.

Take relatedSwitch set to T11_StairOpen with isDestinySwitch false, T11_StairOpen on, and a second switch called AlarmRaised that is also on. Under the present lines the poll yields true, because AlarmRaised cannot be mentioned at all. With one extra condition naming AlarmRaised and invert set, in All mode, the first read gives true, the condition gives false, and the result is false. When AlarmRaised goes off, the condition gives true and the next poll yields true.

Now the same component with no extra conditions. The present lines call GetSwitch with T11_StairOpen and use the answer; if it is true, the value is true. EvaluateSwitches makes the same single call, finds an empty list, and returns true as well. The mode does not matter here, because it is only consulted inside the loop. If the list itself is null, the method returns the first read directly. So a component configured the old way gets the same value at start and at every poll.

The network side needs nothing new. The conditions are evaluated only where the switch is read today, and what is synchronised remains the one boolean currentValue. Other clients never need to know which conditions produced it. I would not synchronise the list or the mode, as they are configuration that every instance should already have from its prefab. The poll interval also stays with the existing timer of 0.5, so a change in any extra switch is noticed at the same pace as a change in relatedSwitch.

An extra condition whose name is left blank is queried like any other name, just as a blank relatedSwitch is today. Most likely it reads as off, which in All mode keeps the object inactive. I prefer that over skipping it quietly: a half-filled rule that never opens is noticed during setup, while one that is silently ignored opens too early and may go unnoticed.

A test should pin the single-switch case first, with an empty list in both modes. Then it should cover All with two switches, checking that the object activates only when both are on; Any with the same pair, where either one is enough; and an inverted condition that flips when its switch goes on. One case should mix the two lookups, to prove that a condition uses its own flag and not the component's. Finally, the value set at server start with a host present should match what the first poll computes.

@@ -1,8 +1,9 @@
 /*
  * Drives the same switch-to-objects mirroring, but polls only on the host. OnStartServer scans the
  * server connections for a player that is both owned and server-side, and OnStartClient also marks
- * the instance as host when it runs on the server. Only a host instance polls the switch in Update
- * and writes a changed value to the synced currentValue. Every instance applies the value through
+ * the instance as host when it runs on the server. Only a host instance polls in Update: it combines
+ * relatedSwitch with the optional extraConditions, as combineMode says, and writes a changed result
+ * to the synced currentValue. Every instance applies the value through
  * SetActive, via the hook or at client start.
  */
 using System.Collections.Generic;
@@ -11,9 +12,38 @@
 
 /// <summary>
 /// 根据开关状态来控制物体激活的脚本，仅在host客户端上运行。
+/// 可以通过 extraConditions 附加更多开关条件，由 combineMode 决定它们与 relatedSwitch 的组合方式。
 /// </summary>
 public class SwitchRelatedProp_Host : NetworkBehaviour
 {
+    /// <summary>
+    /// relatedSwitch 与附加条件的组合方式。
+    /// </summary>
+    public enum CombineMode
+    {
+        // 所有条件都满足时，结果才为 true
+        All,
+        // 任意一个条件满足时，结果就为 true
+        Any
+    }
+
+    /// <summary>
+    /// 一个附加的开关条件。
+    /// 布尔字段默认都为 false，使代码中创建的条件与 Inspector 中新增的元素保持一致。
+    /// </summary>
+    [System.Serializable]
+    public class SwitchCondition
+    {
+        [Tooltip("条件对应的开关名称")]
+        public string switchName = "";
+
+        [Tooltip("勾选时使用 GetDestinySwitch，不勾选时使用 GetSwitch")]
+        public bool isDestinySwitch;
+
+        [Tooltip("勾选时，开关处于关闭状态才算满足条件")]
+        public bool invert;
+    }
+
     [Tooltip("关联的开关名称")]
     public string relatedSwitch = "";
 
@@ -29,8 +59,14 @@
     public List<GameObject> oppositeObjects = new List<GameObject>();
     public Timer switchCheckDelayTimer = new Timer(0.5f);
 
-    // true 使用 GetDestinySwitch，false 使用 GetSwitch
+    // relatedSwitch 的读取方式：true 使用 GetDestinySwitch，false 使用 GetSwitch
     public bool isDestinySwitch = true;
+
+    [Tooltip("除关联的开关之外的附加条件，留空则只看关联的开关")]
+    public List<SwitchCondition> extraConditions = new List<SwitchCondition>();
+
+    [Tooltip("All：所有条件都满足；Any：满足任意一个条件即可")]
+    public CombineMode combineMode = CombineMode.All;
 
     // 判断当前client是否是host
     private bool isHost = false;
@@ -76,13 +112,7 @@
         }
 
         // 只有当存在host时，才更新开关状态
-        bool switchValue;
-        if (isDestinySwitch)
-            switchValue = SwitchManager.GetDestinySwitch(relatedSwitch);
-        else
-            switchValue = SwitchManager.GetSwitch(relatedSwitch);
-
-        NetworkcurrentValue = switchValue;
+        NetworkcurrentValue = EvaluateSwitches();
     }
 
     /// <summary>
@@ -110,11 +140,7 @@
 
         if (switchCheckDelayTimer.Update(Time.deltaTime))
         {
-            bool switchValue;
-            if (isDestinySwitch)
-                switchValue = SwitchManager.GetDestinySwitch(relatedSwitch);
-            else
-                switchValue = SwitchManager.GetSwitch(relatedSwitch);
+            bool switchValue = EvaluateSwitches();
 
             // 如果值改变则更新，仅在服务器端上更新该变量，通过mirror同步
             if (currentValue != switchValue)
@@ -123,6 +149,52 @@
             }
         }
     }
+
+    #region 开关条件
+    /// <summary>
+    /// 计算 relatedSwitch 与所有附加条件组合后的结果。
+    /// 没有附加条件时，结果就是 relatedSwitch 本身的状态。
+    /// </summary>
+    private bool EvaluateSwitches()
+    {
+        bool result = ReadSwitch(relatedSwitch, isDestinySwitch);
+        if (extraConditions == null)
+            return result;
+
+        foreach (var condition in extraConditions)
+        {
+            // 结果已经确定时，不再读取剩余的开关
+            if (combineMode == CombineMode.All && !result)
+                return false;
+            if (combineMode == CombineMode.Any && result)
+                return true;
+
+            // 否则到目前为止的结果完全取决于当前条件
+            result = IsConditionMet(condition);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 判断单个附加条件是否满足
+    /// </summary>
+    private static bool IsConditionMet(SwitchCondition condition)
+    {
+        bool switchValue = ReadSwitch(condition.switchName, condition.isDestinySwitch);
+        return condition.invert ? !switchValue : switchValue;
+    }
+
+    /// <summary>
+    /// 按指定的方式读取一个开关
+    /// </summary>
+    private static bool ReadSwitch(string switchName, bool useDestinySwitch)
+    {
+        if (useDestinySwitch)
+            return SwitchManager.GetDestinySwitch(switchName);
+        return SwitchManager.GetSwitch(switchName);
+    }
+    #endregion
 
     #region 物体激活状态
     /// <summary>
